The reader's two locks, the transaction lock behind beginTransaction and endTransaction and the reader lock behind LockReader and UnLockReader, do not track who holds them. If a thread takes one again while already holding it, it waits on itself. Any release, even one with no matching take or from a thread that never took the lock, signals the mutex and can free another thread's hold. Disposing a reader also closes mutexes its own thread still holds.

Both locks should be reentrant for the thread that holds them. Unmatched or foreign releases should be refused, with endTransaction reporting false. Disposal should give back whatever the disposing thread still holds.

Today beginTransaction calls m_transactionNamedMutex.Wait() and returns true, and endTransaction calls m_transactionNamedMutex.Signal() and returns true. LockReader and UnLockReader do the same with m_readerNamedMutex, except that they do nothing when that field is null. None of the four methods records which thread holds the lock or how many times it has taken it. The locks are raw named mutexes with a thin wrapper.

That causes three problems. The first is nesting. The comment on beginTransaction says CSCardCard.acquireReader calls it once per acquisition. If one thread acquires twice before releasing, for example one card operation built on another, the second Wait runs against a mutex the thread already holds. A NamedMutex is probably not recursive, so the thread blocks on itself. The same applies to LockReader, which CSCardReaderLocker takes in a scoped way, so nested lockers on one thread are easy to write.

The second problem is over-release. endTransaction signals without checking anything. Three begin/end pairs followed by one stray endTransaction signal the mutex four times. On a semaphore-like primitive that leaves a permit that lets two threads in later. The same holds when a thread that never began a transaction calls endTransaction: it releases whoever does hold it. The method returns true in every case, so the caller never learns the call was wrong.

The third problem is disposal. Cleanup closes all three named mutexes whether or not a hold is outstanding. If the disposing thread is inside a transaction, its hold is never signalled before the handle goes away.

My fix is to track ownership per lock: the managed id of the holding thread and a depth counter. A small private object guards both. The first take by a thread waits on the named mutex and then records itself as owner with depth one. Later takes by the same thread only raise the depth. A release by the owner lowers the depth and signals the mutex only when the depth reaches zero. A release by anyone else, or with depth already zero, changes nothing. endTransaction reports that as false. UnLockReader returns void, so it simply ignores the call. beginTransaction still returns true whenever it returns, so its result does not change.

Both locks need exactly the same logic, so I put it in two private helpers. They take the mutex plus the owner and depth fields by reference, which C# allows for instance fields. Writing the logic once keeps the reader lock and the transaction lock from drifting apart.

The code suggests two alternatives. One is to take the ownership lock around the Wait itself. That is wrong: a thread blocked in Wait would hold the guard, and the owner could then never take it to release. So the guard is held only for the short checks and updates, and the named mutex wait happens outside it. The other alternative is to put the counter in a shared wrapper around NamedMutex. The wrapper lives elsewhere and other code depends on it, so I keep the bookkeeping inside the reader.

Ordering matters for correctness. In the first lock section of the take path, the same-thread check can only succeed for the real owner. Another thread sets the owner only after its own Wait returns, and that cannot happen while the owner still holds the mutex. On the release path, I clear the owner and depth inside the guard before calling Signal outside it. A waiting thread can therefore only proceed after the state says nobody owns the lock, so its own write of owner and depth one is never overwritten by stale data.

Null handling stays as it is. LockReader and UnLockReader keep their null checks on m_readerNamedMutex, so they remain no-ops after Cleanup. beginTransaction passes the field straight through. A first take after Cleanup still reaches Wait on a null reference and fails as it does today. endTransaction returns false before touching the mutex when no hold is recorded.

Cleanup changes as follows. Under the guard it notes whether the current thread holds each lock and then resets all owner and depth fields to zero. Outside the guard, it signals once for each lock the current thread held, then disposes and nulls the mutexes as before. One signal is enough because the tracking signals the named mutex only once per outermost hold. A hold by another thread cannot be released from here, since a named mutex is probably tied to the thread that owns it. That hold is forgotten instead. The other thread's later endTransaction then returns false rather than signalling a closed handle, and its UnLockReader sees a null field and does nothing.

Here is an example on one thread. It calls beginTransaction, beginTransaction, endTransaction, endTransaction, endTransaction. Today the second begin blocks on Wait, if the mutex is not recursive, and the sequence never finishes. If it did finish, the mutex would be signalled three times and all five calls would return true. With the change, the depth goes 1, 2, 1, 0. The mutex is waited on once and signalled once, at the second end. The five calls return true, true, true, true, false. The last false marks the unmatched end.

A second example uses two threads. Thread A calls LockReader, and thread B then calls UnLockReader. Today B's call signals the reader mutex and lets a third thread in while A still believes it holds the lock. With the change, B's call sees that A owns the lock and returns without signalling. A's own UnLockReader later drops the depth from 1 to 0 and signals.

Some comments become false and need updating. The header needs a sentence saying both locks are reentrant per thread and refuse foreign releases. The beginTransaction comment must stop implying that each call waits on the mutex. The Cleanup summary must mention releasing the disposing thread's holds. The new fields get short summaries that state when the owner id is valid.

Tests should pin down five cases. Nested begins on one thread must return without blocking. Only the outermost end may free the lock, which a second thread can observe when its begin proceeds only after that end. An extra endTransaction must return false. An endTransaction from a thread that holds nothing must return false and must not let a waiting thread through. Disposing a reader inside a nested transaction must leave the named mutex free for a fresh reader of the same name. The existing tests that power a card and check poweredUp go through single, non-nested acquisitions, so their behaviour should not change.

@@ -4,7 +4,10 @@
  * process-wide section on construction and leaves it on Dispose, and RAIINamedMutex does the same
  * with a named mutex it owns. CSCardReader declares the operations each reader kind implements,
  * plus two locks: the reader mutex behind LockReader and the transaction mutex that CSCardCard
- * takes through beginTransaction and endTransaction.
+ * takes through beginTransaction and endTransaction. Both locks remember the thread that holds
+ * them and how deeply it has nested, so the holder may take them again without blocking, only
+ * the holder's last matching release frees the named mutex, and a release by a thread that does
+ * not hold the lock is refused.
  */
 using System;
 
@@ -142,6 +145,27 @@
     protected NamedMutex m_transactionNamedMutex;
     protected NamedMutex m_hidReaderNamedMutex;
     protected NamedMutex m_readerNamedMutex;
+    /// <summary>
+    /// Guards the ownership fields below; it is never held while waiting on a named mutex.
+    /// </summary>
+    readonly object m_ownershipLock = new object();
+    /// <summary>
+    /// Managed id of the thread holding the transaction mutex, valid while m_transactionDepth is
+    /// above zero.
+    /// </summary>
+    int m_transactionOwnerThread;
+    /// <summary>
+    /// How many beginTransaction calls the owning thread has not yet matched with endTransaction.
+    /// </summary>
+    int m_transactionDepth;
+    /// <summary>
+    /// Managed id of the thread holding the reader mutex, valid while m_readerDepth is above zero.
+    /// </summary>
+    int m_readerOwnerThread;
+    /// <summary>
+    /// How many LockReader calls the owning thread has not yet matched with UnLockReader.
+    /// </summary>
+    int m_readerDepth;
     protected System.String m_name;
     protected System.String m_id;
     protected int m_index;
@@ -167,7 +191,8 @@
         NamedMutex readerMutex = m_readerNamedMutex;
         if (readerMutex != null)
         {
-            readerMutex.Wait();
+            // A thread that already holds the reader lock only deepens its hold.
+            EnterOwned(readerMutex, ref m_readerOwnerThread, ref m_readerDepth);
         }
     }
     public virtual void UnLockReader()
@@ -175,7 +200,9 @@
         NamedMutex readerMutex = m_readerNamedMutex;
         if (readerMutex != null)
         {
-            readerMutex.Signal();
+            // The named mutex is signalled only when the holder's outermost LockReader is matched;
+            // an unlock from a thread that does not hold the lock is ignored.
+            LeaveOwned(readerMutex, ref m_readerOwnerThread, ref m_readerDepth);
         }
     }
     public virtual System.String GetName()
@@ -200,21 +227,47 @@
     }
     public virtual bool beginTransaction()
     {
-        // Blocks until the transaction mutex is free; CSCardCard.acquireReader calls this once per
-        // acquisition.
-        m_transactionNamedMutex.Wait();
-        return true;
+        // Blocks until the transaction mutex is free, unless the calling thread already holds it,
+        // in which case the transaction only nests one level deeper. CSCardCard.acquireReader calls
+        // this once per acquisition, so nested acquisitions on one thread do not wait on
+        // themselves.
+        return EnterOwned(m_transactionNamedMutex, ref m_transactionOwnerThread, ref m_transactionDepth);
     }
     public virtual bool endTransaction()
     {
-        m_transactionNamedMutex.Signal();
-        return true;
-    }
-    /// <summary>
-    /// The clean-up that Dispose calls: the reader's named mutexes are closed.
+        // Returns false, and leaves the mutex alone, when the calling thread holds no transaction;
+        // otherwise it undoes one level and signals the mutex once the outermost level is ended.
+        return LeaveOwned(m_transactionNamedMutex, ref m_transactionOwnerThread, ref m_transactionDepth);
+    }
+    /// <summary>
+    /// The clean-up that Dispose calls: any lock the disposing thread still holds is released,
+    /// the ownership records are cleared and the reader's named mutexes are closed.
     /// </summary>
     void Cleanup()
     {
+        // Holds of other threads cannot be released from here; they are forgotten, so a later
+        // endTransaction from such a thread reports false instead of signalling a closed mutex.
+        int threadId = CurrentThreadId();
+        bool releaseTransaction;
+        bool releaseReader;
+        lock (m_ownershipLock)
+        {
+            releaseTransaction = m_transactionDepth > 0 && m_transactionOwnerThread == threadId;
+            releaseReader = m_readerDepth > 0 && m_readerOwnerThread == threadId;
+            m_transactionOwnerThread = 0;
+            m_transactionDepth = 0;
+            m_readerOwnerThread = 0;
+            m_readerDepth = 0;
+        }
+        // However deep the hold, the named mutex was waited on only once, so one signal frees it.
+        if (releaseTransaction)
+        {
+            m_transactionNamedMutex?.Signal();
+        }
+        if (releaseReader)
+        {
+            m_readerNamedMutex?.Signal();
+        }
         m_transactionNamedMutex?.Dispose();
         m_hidReaderNamedMutex?.Dispose();
         m_readerNamedMutex?.Dispose();
@@ -222,6 +275,60 @@
         m_hidReaderNamedMutex = null;
         m_readerNamedMutex = null;
     }
+    static int CurrentThreadId()
+    {
+        return System.Threading.Thread.CurrentThread.ManagedThreadId;
+    }
+    /// <summary>
+    /// Takes one level of an owned lock for the calling thread. Only the first level waits on the
+    /// named mutex, and that wait happens outside m_ownershipLock so the holder can still release.
+    /// </summary>
+    bool EnterOwned(NamedMutex mutex, ref int ownerThread, ref int depth)
+    {
+        int threadId = CurrentThreadId();
+        lock (m_ownershipLock)
+        {
+            // Only the owner can see itself recorded here: no other thread records itself until its
+            // own wait on the named mutex has returned.
+            if (depth > 0 && ownerThread == threadId)
+            {
+                depth++;
+                return true;
+            }
+        }
+        mutex.Wait();
+        lock (m_ownershipLock)
+        {
+            ownerThread = threadId;
+            depth = 1;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives back one level of an owned lock. Returns false without touching the mutex when the
+    /// calling thread does not hold the lock; signals the mutex when the last level is given back.
+    /// </summary>
+    bool LeaveOwned(NamedMutex mutex, ref int ownerThread, ref int depth)
+    {
+        int threadId = CurrentThreadId();
+        lock (m_ownershipLock)
+        {
+            if (depth == 0 || ownerThread != threadId)
+            {
+                return false;
+            }
+            depth--;
+            if (depth > 0)
+            {
+                return true;
+            }
+            // The record is cleared before the signal, so the next thread to get the mutex always
+            // finds it free to write.
+            ownerThread = 0;
+        }
+        mutex.Signal();
+        return true;
+    }
     public static System.UInt64 get_elapsed_time()
     {
         // The native tick count is widened to UInt64 for callers.
